When the updater crashes, the error log records only the outermost exception's type, message and stack trace. Wrapped failures, such as a download or file error raised inside another exception, therefore leave no trace of the real cause. Each log entry should also record the full chain of inner exceptions, in order and clearly marked, so a crash can be diagnosed from the log alone.

ErrorLog opens ErrorLog.txt in append mode and writes one entry per call. An entry holds the timestamp, then `e.GetType()`, `e.Message` and `e.StackTrace` of the exception it receives, then the dashed separator and a blank line. Nothing ever looks at `e.InnerException`. An exception that reaches the global handler is often a wrapper around the failure that matters: reflection-based invocation, async completion and many framework APIs rethrow that way. The entry then describes only the wrapper, and its stack trace points at the rethrow site.

I want the entry to walk the whole `InnerException` chain. The outer exception stays first and is written exactly as today. Each inner exception follows it, introduced by a marker line that gives its depth ("--- Inner exception 1 ---", "--- Inner exception 2 ---", and so on). The block still closes with the existing separator and blank line, so the comment that those two lines mark the end of an entry stays true. A reader scanning the file still splits entries in the same place. Because the same three lines are written for the outer exception and for every inner one, I move them into a small private static helper that takes the writer and an exception. The outer exception and each link of the chain both go through it, so the two cannot drift apart.

I could use `e.ToString()` instead, which already includes inner exceptions. That would change how the outer exception is logged, since it merges type and message onto one line and formats stack traces differently, and entries would no longer match the older ones in the same file. Walking the chain explicitly keeps the current layout for the first exception and only adds lines after it.

Some edge cases. With no inner exception the loop body never runs, so the entry is identical to today's. A chain ends when `InnerException` is null, and the framework does not build cyclic chains, so the loop ends. An `AggregateException` exposes only its first inner exception through `InnerException`, so only that branch is followed; that is acceptable for this small change. The size check and deletion above 1 MiB are unaffected. A larger entry just reaches that limit a little sooner. `StackTrace` may be null for an inner exception that was built but never thrown, and `WriteLine` of a null string writes an empty line, as it would today.

For example, take a wrapper exception whose inner exception is a WebException, which in turn wraps an IOException. Today the entry has one type line, one message line and the wrapper's stack trace. With the change, the same lines come first, then "--- Inner exception 1 ---" with the WebException's type, message and stack, then "--- Inner exception 2 ---" with the IOException's, and then the separator. A test should pin both cases. A plain exception with no inner one should produce exactly the old five lines after the timestamp. A two-level chain should produce both markers in order, with each type on the line after its marker.

@@ -84,6 +84,16 @@
             ErrorLog(e);
         }
 
+        /// <summary>
+        /// Writes the type, message and stack trace of a single exception.
+        /// </summary>
+        private static void WriteException(StreamWriter sw, Exception e)
+        {
+            sw.WriteLine(e.GetType());
+            sw.WriteLine(e.Message);
+            sw.WriteLine(e.StackTrace);
+        }
+
         public static void ErrorLog(Exception e)
         {
             string logDir = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ErrorLog");
@@ -103,9 +113,17 @@
             using (StreamWriter sw = new StreamWriter(logPath, true))
             {
                 sw.WriteLine(DateTime.Now);
-                sw.WriteLine(e.GetType());
-                sw.WriteLine(e.Message);
-                sw.WriteLine(e.StackTrace);
+                WriteException(sw, e);
+
+                // Wrapped exceptions often carry the real cause, so each inner exception
+                // follows its outer one, marked with its depth in the chain.
+                int depth = 1;
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    sw.WriteLine("--- Inner exception " + depth + " ---");
+                    WriteException(sw, inner);
+                    depth++;
+                }
                 sw.WriteLine("//------------------------------   //");
                 sw.WriteLine("");
 
